The loading window tracks its progress in flags that nothing on screen uses. box1 to box5 fill in at 20, 40, 60, 80 and 99 percent, and lb1 to lb3 rotate every ten percent. The empty and full box textures and the mini box textures can be assigned in the inspector, but the window still shows only the bar, the "Loading" label and the percentage. The window should draw the five milestone boxes under the bar and three small activity boxes beside the label, using those textures. There should be a way to turn this off and to size the boxes.

Right now the component keeps two sets of progress state that never reach the screen. Update sets box1 through box5 when the whole-number percentage reads 20, 40, 60, 80 and 99, and never clears them. It also rotates lb1, lb2 and lb3 every ten percent, so that exactly one is set from 10 percent on. DoMyWindow draws a background box, a filled box of width loadingbar, the "Loading" label and the percentage label, and nothing else. The four textures emptybox, fullbox, emptyminibox and fullminibox are public fields that a designer can fill in, but no code in the window ever touches them. The state is there and the art slots are there; only the drawing is missing.

The natural place for the drawing is DoMyWindow, because that is the only code that runs inside the full-screen window opened by the Play button. I want the five large boxes in a row under the percentage label and the three mini boxes next to the "Loading" text. The mini boxes work as a small ticker: the full one steps along every ten percent, which is exactly what the lb rotation already produces. None of the flag logic in Update or Loadbar needs to change. The flags already mean what the pictures should show, so drawing them is a pure read of existing state.

For the large boxes I tie the layout to the bar itself. The bar's background box starts at Screen.width/3 and is Screen.width/2.85 wide, so the five boxes should span that same width. The first box lines up with the bar's left edge and the last with its right edge. The gap between boxes is the bar width minus five box widths, divided by four. I clamp the gap at zero so that a narrow screen or a large box size makes the boxes touch instead of overlapping backwards. The row sits at y 310, below the percentage label, which occupies 280 to 300.

For the mini boxes there is no existing rect to align with except the "Loading" label at Screen.width/2.5 and Screen.height/3. Its rect is 100 wide, but the text itself is shorter, so I start the mini boxes at a configurable offset from the label's x, defaulting to 60. Each box is shifted 4 pixels down so it sits roughly on the text line, with a 4-pixel gap between boxes. I would rather expose the offset than guess a number that depends on the font.

The new options are showboxes, which defaults to true, plus boxsize, miniboxsize and miniboxoffset. They are public fields like every other tunable here, so they show up in the inspector next to the textures. The existing fields keep their names. The scene setup adds the component by type, and the test reads win1 and box1 through box5 straight off it; both keep working, since the flags are only read by the new code. Leaving showboxes true by default means a scene with textures assigned shows them without further work. Anyone who wants the old bare bar can switch it off.

A texture left unassigned is a likely case, since all four fields start empty. Instead of handing GUI.DrawTexture a null, a small shared helper draws the texture when it exists and falls back to a plain GUI.Box of the same rect when it does not. This keeps the layout visible even before any art is set. Full and empty then look the same in that fallback, which is acceptable for a placeholder. One helper also keeps the two row-drawing methods short and identical in shape.

I considered reading the loadbox1 to loadbox6 floats for positions, since they sit right next to the flags. But nothing in the file gives them a meaning, and building layout on them would be guessing. Computing positions from the bar's own rect keeps the boxes in step with the bar when the screen size changes. I also considered drawing straight from percentage, for example filling box n when percentage is at least 20n. That would show something different from the flags the test checks. Box5 fires at 99, not 100, and the lb flags hold their last state between tens. Drawing the flags keeps what the player sees in line with what the code records.

Here is a worked example with a screen 1140 pixels wide and the default box size of 32. The bar width is 400 and Screen.width/3 is 380, so the gap is (400 − 160)/4 = 60. The boxes sit at x 380, 472, 564, 656 and 748, and the last one ends at 780, the bar's right edge. At percentage 45, the current window shows a bar 180 pixels long and "45%" and nothing more. With the new code it also shows box1 and box2 full and the other three empty, and the first mini box full, because lb1 was set at 40. At percentage 5, all five boxes and all three mini boxes are empty, since no flag has been set yet. At 99 and 100, all five boxes are full, and at 100 lb1 comes back around.

Some comments need to change. The header comment says what the flags are, and should now say that the window draws them. The comments above the lb rotation and above the box flags in Update should point at their on-screen use, so nobody takes them for dead state. The header's account of the counter, the button slide and the flag values stays true as written.

A test could open the window and step frames until percentage passes 40, then check that box1 and box2 are set while box3 is not. That pins down the state the drawing reads. The drawing itself is best checked by eye in the scene, with and without textures assigned and with showboxes turned off.

@@ -3,7 +3,8 @@
  * loading bar fills at a fixed rate, driven by a counter rather than any real load. Each Update
  * steps that counter, then the button animation, and then derives flags from the whole-number
  * percentage. lb1 to lb3 rotate every ten percent, and box1 to box5 are set at 20, 40, 60, 80 and
- * 99 and are never cleared.
+ * 99 and are never cleared. While showboxes is on, the window draws box1 to box5 as a row of boxes
+ * under the bar and lb1 to lb3 as mini boxes beside the Loading label, using the box textures.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	public Texture2D fullbox;
 	public Texture2D fullminibox;
 	public Texture2D emptyminibox;
+	public bool showboxes = true;
+	public float boxsize = 32.0f;
+	public float miniboxsize = 12.0f;
+	public float miniboxoffset = 60.0f;
 	public bool box1;
 	public bool box2;
 	public bool box3;
@@ -55,7 +60,8 @@
 		AnimateButton();
 		
 		// The lb flags cycle with period 30: 10, 40, 70 and 100 set lb1; 20, 50 and 80 set lb2;
-		// 30, 60 and 90 set lb3. Between these values the last state is kept.
+		// 30, 60 and 90 set lb3. Between these values the last state is kept. DoMyWindow fills the
+		// mini box that matches the flag that is set.
 		if(percentage == 10){
 			lb1 = true;
 			lb2 = false;
@@ -122,6 +128,7 @@
 			loadingbar = Screen.width/2.85f * (currlength/maxlength);
 		}
 		
+		// Each box flag fills one box in the row that DoMyWindow draws under the bar.
 		if(percentage == 20){
 			box1 = true;
 		}
@@ -182,6 +189,45 @@
 		GUI.Box ( new Rect(Screen.width/3,250,loadingbar,20), "" );
 		GUI.Label (new Rect (Screen.width/3,280,Screen.width/3,20),"" + percentage.ToString () + "%",per);
 		
+		if(showboxes){
+			DrawBoxes();
+			DrawMiniBoxes();
+		}
+		
+	}
+	
+	void DrawBoxes(){
+		// The five boxes share the bar's width, so the first lines up with its left edge and the
+		// last with its right edge. On a narrow bar the gap stops at 0 and the boxes touch.
+		float barwidth = Screen.width/2.85f;
+		float gap = Mathf.Max(0.0f, (barwidth - boxsize * 5) / 4);
+		bool[] filled = {box1, box2, box3, box4, box5};
+		
+		for(int i = 0; i < filled.Length; i++){
+			Rect boxRect = new Rect(Screen.width/3 + i * (boxsize + gap), 310, boxsize, boxsize);
+			DrawBox(boxRect, filled[i] ? fullbox : emptybox);
+		}
+	}
+	
+	void DrawMiniBoxes(){
+		// One mini box per lb flag beside the Loading label; only the flag that is set is full,
+		// so the full one steps along every ten percent.
+		bool[] filled = {lb1, lb2, lb3};
+		
+		for(int i = 0; i < filled.Length; i++){
+			Rect miniRect = new Rect(Screen.width/2.5f + miniboxoffset + i * (miniboxsize + 4), Screen.height/3 + 4, miniboxsize, miniboxsize);
+			DrawBox(miniRect, filled[i] ? fullminibox : emptyminibox);
+		}
+	}
+	
+	void DrawBox(Rect position, Texture2D texture){
+		// A texture left unassigned in the inspector falls back to a plain GUI box.
+		if(texture != null){
+			GUI.DrawTexture(position, texture);
+		}
+		else{
+			GUI.Box(position, "");
+		}
 	}
 	public void Loadbar(){
 		if(btn){
